Each index of the keyframe controller modifier holds a full set of gains, limits, snap distances and damping, but the class only reads or writes one value at a time. Going gradually from one set to another, say stiff to loose, means hand-written arithmetic for every setting, and a forgotten one leaves a mixed-up controller. Let callers blend two indices by a rate into a chosen index. Rates outside zero to one should give the nearer end exactly.

The class is a thin managed face over values held natively: gains, velocity limits, snap distances and damping, each read and written with an index. The setters take one index and one float, so nothing treats the values at an index as a unit. A caller who wants an intermediate state between two indices has to read both sides of every setting, mix them and write the result, twelve times over. Nothing tells that caller when one has been missed, and a controller with a blended position gain but an unblended snap limit is a hard fault to spot.

I want one operation that takes two source indices, a rate and a destination index, and covers every setting through the accessors the class already has. A struct carrying all the values would also group them, but it would leave the mixing to each caller, and the mixing is where a setting gets forgotten. A new native entry point would need matching support in the engine, which I can't assume. Managed code over the existing accessors needs neither, and it adds no instance field to a type whose state is native.

The arithmetic goes in one small private function so that all twelve settings follow the same rule. I weight both sides, from * (1 - rate) + to * rate, instead of adding a scaled difference. If a limit is set to infinity at both indices to mean unlimited, the difference form subtracts infinity from infinity and gives NaN, while the weighted form stays infinite. The two ends are returned directly, before any multiplication, because infinity times zero is NaN too, and because a finished transition should land exactly on the target values. Testing for not greater than zero also sends a NaN rate to the first value, so a bad rate doesn't put NaN into every native setting.

Take a position gain of 0.2 at index 0 and 0.8 at index 1. Today, setPositionGain can store 0.35 at index 2 only if the caller has worked that number out, and every other setting at index 2 stays as it was. With the blend, a rate of 0.25 from 0 to 1 into 2 stores about 0.35 as the position gain and mixes the other eleven settings in the same call. A rate of 1.5 stores 0.8, and a rate of -1 stores 0.2.

The destination may be one of the sources. For each setting both reads finish before the write, so the result is right as long as the native settings are independent of each other, which they probably are. Repeating the call that way does compound, though: at rate 0.5, blending 0 and 1 into 0 gives a gain of 0.5 the first time and 0.65 the second. Anyone driving a transition over several frames should use a separate destination, and the summary should say so. I add no index check, because the valid range is decided by native code and there is no count to compare against.

A test should give every setting a different pair of values at the two sources, so that a getter paired with the wrong setter shows up. It should pin the midpoint, exact equality at rates 0 and 1, out-of-range and NaN rates, an infinite limit on both sides, and a destination equal to either source. The existing accessors and setupRagdoll keep their signatures. The file's opening comment should also mention that the class now holds some managed logic.

@@ -1,7 +1,8 @@
 /*
  * Exposes per-index keyframe-controller settings held natively: gains, velocity limits, snap
  * distances and damping, each read and written with an index. There is no count accessor or
- * wrapper list here, so the valid range of idx is decided entirely by native code. The type
+ * wrapper list here, so the valid range of idx is decided entirely by native code. Blending two
+ * indices is the only managed logic, and it goes through the same per-index accessors. The type
  * derives from PhysicsModifier directly and overrides setupRagdoll instead of setupCloth, so it
  * does not have the cloth instance-name or target-id lists.
  */
@@ -46,8 +47,37 @@
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void setVelocityDamping(uint idx, float value);
         [MethodImpl(MethodImplOptions.InternalCall)] public extern void setVelocityGain(uint idx, float value);
         /// <summary>
+        /// Blends every setting at fromIdx and toIdx by rate and writes the result at destIdx. A rate
+        /// of 0 or less gives the values at fromIdx, 1 or more those at toIdx. destIdx may be one of
+        /// the sources, but repeated calls then compound; use a separate index for a transition.
+        /// </summary>
+        public void blendSettings(uint fromIdx, uint toIdx, float rate, uint destIdx)
+        {
+            setAccelerationGain(destIdx, blendValue(getAccelerationGain(fromIdx), getAccelerationGain(toIdx), rate));
+            setHierarchyGain(destIdx, blendValue(getHierarchyGain(fromIdx), getHierarchyGain(toIdx), rate));
+            setPositionGain(destIdx, blendValue(getPositionGain(fromIdx), getPositionGain(toIdx), rate));
+            setPositionMaxAngularVelocity(destIdx, blendValue(getPositionMaxAngularVelocity(fromIdx), getPositionMaxAngularVelocity(toIdx), rate));
+            setPositionMaxLinearVelocity(destIdx, blendValue(getPositionMaxLinearVelocity(fromIdx), getPositionMaxLinearVelocity(toIdx), rate));
+            setSnapGain(destIdx, blendValue(getSnapGain(fromIdx), getSnapGain(toIdx), rate));
+            setSnapMaxAngularDistance(destIdx, blendValue(getSnapMaxAngularDistance(fromIdx), getSnapMaxAngularDistance(toIdx), rate));
+            setSnapMaxAngularVelocity(destIdx, blendValue(getSnapMaxAngularVelocity(fromIdx), getSnapMaxAngularVelocity(toIdx), rate));
+            setSnapMaxLinearDistance(destIdx, blendValue(getSnapMaxLinearDistance(fromIdx), getSnapMaxLinearDistance(toIdx), rate));
+            setSnapMaxLinearVelocity(destIdx, blendValue(getSnapMaxLinearVelocity(fromIdx), getSnapMaxLinearVelocity(toIdx), rate));
+            setVelocityDamping(destIdx, blendValue(getVelocityDamping(fromIdx), getVelocityDamping(toIdx), rate));
+            setVelocityGain(destIdx, blendValue(getVelocityGain(fromIdx), getVelocityGain(toIdx), rate));
+        }
+        /// <summary>
         /// Natively implemented override; this modifier is set up against a Ragdoll component.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] public override extern bool setupRagdoll(Ragdoll comp);
+        /// <summary>
+        /// Weighted mix of two values. The ends are returned untouched, and a NaN rate counts as 0.
+        /// </summary>
+        private static float blendValue(float fromValue, float toValue, float rate)
+        {
+            if (!(rate > 0.0f)) return fromValue;
+            if (rate >= 1.0f) return toValue;
+            return fromValue * (1.0f - rate) + toValue * rate;
+        }
     }
 }
